An achievement entry always prints its progress as the raw counter over the level's target. Once a player overshoots, the text reads like "12/10" beside a bar that is simply full, which looks like a mistake. Large targets also give long, hard-to-read number pairs.

Let whoever sets up an entry choose how progress is written: the raw pair as today, the pair with the counter stopping at the target, or a whole percentage. The percentage must read 100% only when the target is really reached. Entries that choose nothing must keep today's text exactly.

The progression text is built in one statement: the counter as a string, a slash, then the level's conditionValue as a string. Nothing relates the two numbers before they are printed, so the left side can grow past the right one. With a counter of 12 and a target of 10 the player reads "12/10". The comment just below says the slider maximum is set to the counter once the condition is met, so that the bar shows full. The bar therefore already treats an overshoot as plainly complete, while the text next to it does not.

The raw pair is not wrong in itself. Some designs probably want the overshoot shown, because it tells the player how much has been gathered. That is why I make this a choice per entry and do not simply cap the number everywhere. A second thing the raw pair does badly is large targets: "123456/500000" is long for a small row, and "24%" says the same at a glance. Capping and percentage are two answers to the same question, how to write counter against target, so one setting with three values suits them better than two booleans that could contradict each other.

The default has to be the raw pair. AchievementsPanel fetches the component and calls Build with only an achievement, and at least one scene adds the component from code, so neither route sets anything about the text. A public field on the component, initialised to the raw style, leaves both with the string they get today. It also keeps the option out of Build's parameters, which is right, since it is a matter of how the row looks and not of the achievement. Being a public enum field on a MonoBehaviour, it can be picked in the inspector like the Text and Image references around it.

I put the formatting in a private method that takes the achievement and its level and returns the string, so Build keeps a single assignment to progression.text. The raw style is the default branch of the switch and joins the same two ToString results with the same slash. An unexpected serialized value therefore also falls back to the familiar text and never leaves the label empty.

For the capped style, I compare counter with conditionValue using >= and print the target on both sides when the condition is met. Counter 12 with target 10 gives "10/10" where the present line gives "12/10". Counter 7 with target 10 gives "7/10" both before and after. Reusing the target's own string means I do no arithmetic on the values and both halves are certain to match.

The percentage needs more care at the top end. Rounding to nearest would turn 999 of 1000 into 100% while the level is still unfinished, and that would promise a reward that is not due yet. So a met condition returns "100%" directly, and anything below is rounded down. Very large numbers are still a risk, because float precision can lift something like 99999999 of 100000000 to exactly 100, so I also hold the unfinished value at 99. Counter 7 with target 10 gives "70%", and counter 12 with target 10 gives "100%".

Testing the met condition first also settles a target of zero: any counter from zero upward counts as met, so the division is never reached. A negative counter would still produce an odd percentage, but counters probably only ever go up, and the raw text would look just as strange, so I leave that alone.

A test should build an entry with each style below, at and above the target. It should pin "12/10", "10/10" and "100%" for counter 12 against 10, and "99%" for 999 against 1000. The most important case is an entry with nothing configured, which must still print the raw pair. The percent sign is written directly after the number in every language; if some locale needs different spacing, that is a separate matter for the localized terms.

@@ -12,6 +12,17 @@
 {
 	public class AchievementDetails : MonoBehaviour
 	{
+		// How the progression text presents the counter against the level's target.
+		public enum ProgressionDisplay
+		{
+			// The raw counter, even past the target; for example, "12/10".
+			Counter,
+			// The counter stops at the target; for example, "10/10".
+			CappedCounter,
+			// Whole percent of the target, never above 100; for example, "70%".
+			Percentage
+		}
+
 		public Text title;
 
 		public Text description;
@@ -25,6 +36,9 @@
 		public Slider levelCompletion;
 
 		public Text progression;
+
+		// Entries that do not set this show the raw counter.
+		public ProgressionDisplay progressionDisplay = ProgressionDisplay.Counter;
 
 		public Image checkImage;
 
@@ -56,7 +70,7 @@
 			// This index is not capped, so spriteLevel needs an entry for every value
 			// levelUnlocked can take, up to level.Length.
 			this.achievementImage.sprite = Singleton<AchievementManager>.Instance.uI.spriteLevel[achievement.levelUnlocked];
-			this.progression.text = achievement.counter.ToString() + "/" + this.achievementLevel.conditionValue.ToString();
+			this.progression.text = this.FormatProgression(achievement, this.achievementLevel);
 			this.checkImage.sprite = Singleton<AchievementManager>.Instance.uI.spriteReward[0];
 			// Once the condition is met, the slider maximum is set to the counter so the bar shows
 			// full even when the counter went past the target; for example, counter 12 with target
@@ -86,6 +100,28 @@
 			}
 		}
 
+		private string FormatProgression(Renvevo.Achievement.Achievement achievement, AchievementLevel level)
+		{
+			bool conditionMet = achievement.counter >= level.conditionValue;
+			string target = level.conditionValue.ToString();
+			switch (this.progressionDisplay)
+			{
+				case ProgressionDisplay.CappedCounter:
+					return (conditionMet ? target : achievement.counter.ToString()) + "/" + target;
+				case ProgressionDisplay.Percentage:
+					if (conditionMet)
+					{
+						return "100%";
+					}
+					// Rounded down and held at 99, so an unfinished level never reads as complete;
+					// for example, counter 999 with target 1000 gives 99%.
+					int percent = Mathf.Min(99, Mathf.FloorToInt(100f * achievement.counter / level.conditionValue));
+					return percent.ToString() + "%";
+				default:
+					return achievement.counter.ToString() + "/" + target;
+			}
+		}
+
 		public void clickRewardCollectButton()
 		{
 			// UnlockNext is called before the listener is added; the entry is rebuilt when the
